When FastRead meets a damaged metadata record, the object ends up in a state nobody asked for. The old entries are gone, and whatever was read before the bad entry stays behind, even though the call returns false.

A read should take effect completely or not at all: if it returns false or throws, the previous entries must still be there unchanged. A record with a negative tag count, a repeated key, or a type id for which the factory supplies no object should also make FastRead return false. Valid records must load as they do today, and the stored format must not change.

FastReadContent works directly on the instance. Its first statement is Clear(), then it reads the tag count, and each pass of the loop ends with Add(key, entryValue) on the same dictionary. Any failure after Clear() therefore happens when the old contents are already lost and the new contents are only partly there.

The failure itself is handled in a reasonable way. When an entry's own FastRead returns false, FastReadContent throws InvalidDataException, and FastRead catches exactly that type and sets success to false. The caller learns that the read failed, but nothing restores the dictionary. A caller that checks the result and carries on with its existing metadata is really carrying on with a fragment of the damaged record.

Take an instance that holds one entry under "a", and a record with a tag count of 2, where "x" reads correctly and the value of "y" returns false. Under the present lines "a" is cleared, "x" is added, the exception is thrown at "y", and FastRead returns false with a dictionary that contains only "x". Under the new lines "x" goes into a separate dictionary that is dropped when "y" fails, so FastRead returns false and the instance still contains only "a".

Exceptions that FastRead does not catch have the same effect. If the stream ends in the middle of an entry, BinaryReader throws EndOfStreamException, which is not an InvalidDataException, so it leaves FastRead while the instance is half filled. I want that exception to keep reaching the caller, because turning it into false would be a separate decision. The contents should nevertheless survive it.

The solution I choose is to read into a separate dictionary and to touch the instance only when everything has been read. FastReadContent then returns the entries instead of storing them, and FastRead decides whether they become the contents. This covers both the caught and the uncaught failures without any extra handler, because no code path can reach the instance before the read is complete.

The Data property suggests another way: take a copy of the contents first and put it back when something fails. I reject that because the restore would have to run for every exception type, so it would need a broader catch or a finally block with a flag. It would also copy the old entries on every successful read, where they are about to be thrown away. Calling Clear() in the catch block would be even simpler, but it would only replace a partial result with an empty one, and the previous entries would still be lost.

The moment of the replacement matters too. I put it after readHelper.PostRead(), not directly after the entries are read. The comment there says that this call checks the error condition for reading, so it may well throw when the record does not add up. If it does, the instance should keep its old entries, as with any other failure. PostRead is still called after a caught failure, as it is now.

Three kinds of damage do not lead to a clean false today, and they belong to the same promise. The first is a negative tag count. With a count of -1, the condition i < numberOfTags is false at once, so the instance that held "a" is emptied and FastRead reports success. With the new check FastReadContent throws InvalidDataException, FastRead returns false, and "a" stays.

The second is a repeated key. Today the second Add throws ArgumentException, which passes the catch clause and leaves FastRead. A dictionary cannot write the same key twice, so a repeated key always means a bad record, and it should be reported like one. I check the key before its value is read. The reader then stands in front of that value when PostRead runs, but a failed entry already leaves the reader at some position inside the record, so PostRead has to cope with that in any case.

The third is a type id that the factory does not know. If GetInstance returns null for it, the following call to entryValue.FastRead throws NullReferenceException. I treat a null result as invalid data and name the type id and the key in the message. The factory may instead throw for an unknown id. I leave such an exception alone, because I do not know its type, and the old contents survive it anyway. A null factory still fails on the first entry as before, since I do not want to present a programming error as damaged data.

Two details of the separate dictionary need care. It should use the instance's own Comparer, so that the repeated key check agrees with what the later Add calls will accept; otherwise the replacement could fail halfway and bring back the original problem. It should also not be created with numberOfTags as its capacity. That number comes straight from the stream, and a damaged count could request a huge allocation before the first key is read.

Valid records behave as before. Keys and values are read in the same sequence and with the same calls, including the null log and context for each entry. The replacement is a Clear() followed by one Add per entry, so a count of 0 still empties the instance. The cost is one temporary dictionary per read, which holds references to the values and does not copy them. Nothing on the writing side has to change, and the stored format stays as it is.

I split the reading of one value into its own method, because the loop now also checks keys and would otherwise mix two levels of detail. The comment about peeking the type id moves with that code and remains true. The class summary and FastRead should both state the new guarantee, since callers can now rely on it and a derived class should know about it.

Tests should start from an instance with a known entry and check both the result and the contents afterwards. The cases are a failing second entry, a count of -1, a repeated key and a factory that returns null, each expecting false and the original entry. A truncated stream should still throw EndOfStreamException and also leave the original entry in place. Finally, a round trip with several entries and one with none should show that a successful read replaces the old contents completely and does not merge with them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Dictionary of named serializable values. Each value is rebuilt by the object factory from
     /// the type id at the start of its own record.
+    /// Reading is all or nothing: the entries of a record replace the current contents only after
+    /// the whole record has been read. A failed read leaves the current contents as they were.
     /// </summary>
     public class MetadataExBase : Dictionary<string, IVeryFastSerializable>, IMetadataEx, IVeryFastSerializable
     {
@@ -54,25 +56,73 @@
 
         #region Private Methods
 
-        void FastReadContent(BinaryReader reader)
+        /// <summary>
+        /// Reads the number of tags and all entries into a new dictionary. The contents of this
+        /// instance are not touched.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the number of tags.</param>
+        /// <returns>The entries of the record.</returns>
+        /// <exception cref="InvalidDataException">The count or an entry is not valid.</exception>
+        Dictionary<string, IVeryFastSerializable> FastReadContent(BinaryReader reader)
+        {
+            int numberOfTags = reader.ReadInt32();
+            if (numberOfTags < 0)
+            {
+                throw new InvalidDataException("Metadata tag count is negative: " + numberOfTags);
+            }
+
+            // The count comes from the stream and may be damaged, so it is not used as capacity.
+            // The comparer is shared so that every key accepted here is accepted by this instance.
+            Dictionary<string, IVeryFastSerializable> entries =
+                new Dictionary<string, IVeryFastSerializable>(Comparer);
+            for (int i = 0; i < numberOfTags; i++)
+            {
+                string key = reader.ReadString();
+                if (entries.ContainsKey(key))
+                {
+                    throw new InvalidDataException("Metadata entry occurs more than once: " + key);
+                }
+                entries.Add(key, ReadEntryValue(reader, key));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the complete record of a single value.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the header of the value.</param>
+        /// <param name="key">The key of the entry, used in error messages.</param>
+        /// <returns>The value that was read.</returns>
+        IVeryFastSerializable ReadEntryValue(BinaryReader reader, string key)
+        {
+            FastSerializationHelper helper = new FastSerializationHelper();
+            // The type id is peeked without consuming it, because the value's own FastRead
+            // reads and checks that header again.
+            short objectTypeId = helper.PeekObjectTypeId(reader);
+            IVeryFastSerializable entryValue = _objectFactory.GetInstance(objectTypeId);
+            if (entryValue == null)
+            {
+                throw new InvalidDataException(
+                    "Metadata entry has unknown type id " + objectTypeId + ": " + key);
+            }
+            // A null log and context are passed, so failures inside an entry are not logged;
+            // a failed entry stops the whole read.
+            if (!entryValue.FastRead(reader,null,null))
+            {
+                throw new InvalidDataException("Metadata entry could not be read: " + key);
+            }
+            return entryValue;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance with the given entries.
+        /// </summary>
+        void ReplaceContent(Dictionary<string, IVeryFastSerializable> entries)
         {
             Clear();
-            int numberOfTags = reader.ReadInt32();
-            for (int i = 0; i < numberOfTags; i++)
-            {
-                string key = reader.ReadString();
-                FastSerializationHelper helper = new FastSerializationHelper();
-                // The type id is peeked without consuming it, because the value's own FastRead
-                // reads and checks that header again.
-                short objectTypeId = helper.PeekObjectTypeId(reader);
-                IVeryFastSerializable entryValue = _objectFactory.GetInstance(objectTypeId);
-                // A null log and context are passed, so failures inside an entry are not logged;
-                // a failed entry stops the read and is not added.
-                if (!entryValue.FastRead(reader,null,null))
-                {
-                    throw new InvalidDataException("Metadata entry could not be read: " + key);
-                }
-                Add(key, entryValue);
+            foreach (KeyValuePair<string, IVeryFastSerializable> e in entries)
+            {
+                Add(e.Key, e.Value);
             }
         }
 
@@ -114,6 +164,11 @@
             writeHelper.PostWrite();
         }
 
+        /// <summary>
+        /// Reads a record and replaces the current contents with its entries. If the read returns
+        /// false or throws, the current contents are unchanged.
+        /// </summary>
+        /// <returns>True if the whole record was read; false if it is not valid.</returns>
         public bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
             CheckParameter.ForNull(reader, "reader");
@@ -122,6 +177,7 @@
                 new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 
 
+            Dictionary<string, IVeryFastSerializable> entries = null;
             byte version;
             int length;
 
@@ -133,7 +189,7 @@
             {
                 try
                 {
-                    FastReadContent(reader);
+                    entries = FastReadContent(reader);
                 }
                 catch (InvalidDataException)
                 {
@@ -141,6 +197,13 @@
                 }
                 // Check error condition for reading and purge read buffer        
                 readHelper.PostRead();
+
+                // Only now is the record known to be complete. Anything that failed or threw
+                // before this point has left the current contents alone.
+                if (success)
+                {
+                    ReplaceContent(entries);
+                }
             }
             return success;
         }
